The 1660 calculation in CalcHP_Core is hard to review because it spells out the same decisions again and again. The late-phase test appears twice, the item count call is written three times with only the range differing, and the range for the total is rebuilt in each of the three item-count cases. The decision to defer is spread over three nested conditions that test CheckHokenChigai in overlapping ways. Please restructure it so that each rule is stated once and can be read on its own. Points, labels, deferral and the early return must come out exactly as today.

CalcHP_Core mixes two things: the sequence of the calculation, and the rules that decide which range is counted and whether the work is deferred. The rules are written inline at every point of use, so KENSA_MARUME2(rec) appears eight times in the affected code. Anyone adjusting one rule has to find every copy and convince themselves that the copies really are the same. Nothing computes a wrong value today. The weakness is that a future change can easily reach two of the three places and miss the last.

The deferral decision is the worst part to read. The outer condition asks for the late-phase setting, for KENSA_MARUME2 to be false, and for count to differ from countSame2. The next one lets through every CheckHokenChigai value other than 0 and 2, or any value when count equals countSame3. Only then does a third condition throw out the value 1, which the second one has always just admitted. The comment above has to restate the combined rule because the nesting hides it.

Working through the values gives a small table. A value of 1 never defers. Values 0 and 2 defer only when count equals countSame3. Every other value defers. All of that sits behind the guard that the late phase applies and count differs from countSame2. A switch on CheckHokenChigai says precisely this, so I put it in a private method, NeedsDeferCall, that answers yes or no and takes the three counts as arguments. The calculation itself then keeps only what happens after a yes.

Take the late phase applying, CheckHokenChigai returning 0, and counts of 3, 2 and 3 for count, countSame2 and countSame3. Under the present lines, 3 differs from 2, the second condition passes through count == countSame3, the value is not 1, and DeferCall runs. Under the new lines the guard does not return early, the switch reaches the shared case for 0 and 2, and 3 == 3 gives true, so DeferCall runs with the same arguments. If countSame3 is 2 instead, both forms decline to defer.

Now keep counts 3, 2 and 3 but let CheckHokenChigai return 1. Today the second condition passes, the innermost one fails, and the calculation simply continues. In the new form the case for 1 returns false and the calculation continues as well. With a value of 3, and counts 3, 2 and 2, the present condition passes because 3 is neither 0 nor 2, and the default case likewise returns true. These are the combinations where a careless flattening would go wrong.

The late-phase test itself, the setting equal to 1 together with KENSA_MARUME2 being false, is shared by the choice of hokenRange and by the deferral. I give it its own small method, IsLatePhaseTarget, with the operands in their present order. I prefer a method to a set of booleans worked out at the top, because CheckHokenChigai is only consulted today once the late phase applies. Evaluating it up front would call it on records where it is currently left alone, and there is no reason to introduce that.

The three calls to SBL_COUNT_SUM_LC_MARUME differ only in the range and in the variables that receive the results. CountItems takes the range, returns the count and hands the summed points back through an out parameter. The choice between 6 and 5 for the fourth argument then lives in one place, next to the comment that explains it. Each call still builds its own array, since I would rather not rely on the base method leaving a shared one untouched. The calls stay in the order hokenRange, R_SAME_HOKEN2, R_SAME_HOKEN3.

For the total, the expression choosing R_1SHOHOU or R_1RAIIN and combining it with hokenRange is identical in all three cases. I work it out once as totalRange, after the deferral step and before HOKEN_IF. When hokenRange is 0 and KENSA_MARUME2 is false, both forms pass R_1RAIIN alone. When KENSA_MARUME2 holds, hokenRange is not cleared, so both forms pass R_1SHOHOU combined with R_SAME_HOKEN.

I considered going further and wrapping MAKE_TOTAL_MARUME as well, or picking the points first and calling it once. I stop short of both. HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE are method calls rather than language statements, so the C# code runs straight through all three sections, and the base class probably tracks which one is active. Collapsing them into a single call could alter what gets registered. Keeping the three calls in place, each with its own points argument, leaves that sequence intact.

One difference is worth stating: the query methods run fewer times. With the setting on, a full pass asks KENSA_MARUME2 eight times today and six times afterwards, and the deferral step reads CheckHokenChigai once instead of up to three times. That is only safe if both are plain queries on rec. The present code already relies on repeated calls agreeing, so this is probably so, but it should be checked in the base class before merging.

The early return has to keep its exact position. It belongs inside the deferral branch, after DeferCall, and applies only when HOKEN_HOUBETSU_IsShuhoken(rec) is 1. Other records defer and still calculate immediately. The comments describing this stay beside the code, while the one explaining the deferral rule moves to the method that now holds it. The new methods are private, so nothing changes for callers of the class.

A test should pin the deferral table: CheckHokenChigai values 0, 1, 2 and 3, each with count equal to and different from countSame2, and with count equal to and different from countSame3. It should also cover the setting switched off and KENSA_MARUME2 being true, where no deferral may happen. For the totals, item counts of 1, 2 and 3 with both outcomes of KENSA_MARUME2 are enough to confirm the range, the points argument and the order of the calls.

@@ -62,6 +62,39 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // 後回し設定が有効で、KENSA_MARUME2 が成立しない場合に true
+        private bool IsLatePhaseTarget()
+        {
+            return SBLBase.HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && !KENSA_MARUME2(rec);
+        }
+        // 指定範囲の項目数を返し、点数の合計を ten に設定する
+        private int CountItems(int range, out float ten)
+        {
+            int count;
+
+            // The fourth argument is 6 when KENSA_MARUME2 holds and 5 otherwise.
+            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, range, out count, out ten);
+            return count;
+        }
+        // 項目数の差により後回しが必要なら true
+        private bool NeedsDeferCall(int count, int countSame2, int countSame3)
+        {
+            if (!IsLatePhaseTarget() || count == countSame2)
+            {
+                return false;
+            }
+            switch (CheckHokenChigai(rec))
+            {
+                case 1:
+                    return false;
+                case 0:
+                case 2:
+                    // For example, counts of 3, 2 and 3 defer.
+                    return count == countSame3;
+                default:
+                    return true;
+            }
+        }
         protected override void CalcHP_Core()
         {
             int hokenRange = 0;
@@ -88,53 +121,45 @@
             // hokenRange becomes 0 only with the late-phase setting on, KENSA_MARUME2 false, and
             // CheckHokenChigai neither 1 nor 2. A value of 0 drops R_SAME_HOKEN from the range
             // OR'ed in below.
-            if (SBLBase.HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && !KENSA_MARUME2(rec) && CheckHokenChigai(rec) != 1 && CheckHokenChigai(rec) != 2)
+            if (IsLatePhaseTarget() && CheckHokenChigai(rec) != 1 && CheckHokenChigai(rec) != 2)
             {
                 hokenRange = 0;
             }
 
-            // The fourth argument is 6 when KENSA_MARUME2 holds and 5 otherwise. count and ten use
-            // hokenRange, and the next two calls fill the comparison counts for the other two
-            // ranges.
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, hokenRange, out count, out ten);
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, SBLBase.HokenDefined.R_SAME_HOKEN2, out countSame2, out tenSame2);
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, SBLBase.HokenDefined.R_SAME_HOKEN3, out countSame3, out tenSame3);
+            // count and ten use hokenRange, and the next two calls fill the comparison counts for
+            // the other two ranges.
+            count = CountItems(hokenRange, out ten);
+            countSame2 = CountItems(SBLBase.HokenDefined.R_SAME_HOKEN2, out tenSame2);
+            countSame3 = CountItems(SBLBase.HokenDefined.R_SAME_HOKEN3, out tenSame3);
 
             // 保険ごとに項目数が異なる場合は後回しで再計算する
-            if (SBLBase.HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && !KENSA_MARUME2(rec) && count != countSame2)
+            if (NeedsDeferCall(count, countSame2, countSame3))
             {
-                // DeferCall runs only when CheckHokenChigai is not 1 and either it is neither 0
-                // nor 2 or count equals countSame3. For example, a value of 0 with counts 3, 2 and
-                // 3 defers.
-                if ((CheckHokenChigai(rec) != 0 && CheckHokenChigai(rec) != 2) || count == countSame3)
+                SBLBase.HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18144, 1);
+                // After deferring, the main-insurance record stops here. Other records
+                // still calculate now.
+                if (HOKEN_HOUBETSU_IsShuhoken(rec) == 1)
                 {
-                    if (CheckHokenChigai(rec) != 1)
-                    {
-                        SBLBase.HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18144, 1);
-                        // After deferring, the main-insurance record stops here. Other records
-                        // still calculate now.
-                        if (HOKEN_HOUBETSU_IsShuhoken(rec) == 1)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
+
+            // The range is R_1SHOHOU when KENSA_MARUME2 holds and R_1RAIIN otherwise, OR'ed with
+            // hokenRange.
+            int totalRange = (KENSA_MARUME2(rec) ? SBLBase.HokenDefined.R_1SHOHOU : SBLBase.HokenDefined.R_1RAIIN) | hokenRange;
 
             // With 3 or more items, GETTEN uses 1 and TEN_JIKO_KOUTAI2, and with exactly 2 it uses
             // 2 and TEN_JIKO_KOUTAI1. With 1 or 0 items, the summed ten is used as the points.
             HOKEN_IF((count >= 3));  // 3項目以上
-            // The range is R_1SHOHOU when KENSA_MARUME2 holds and R_1RAIIN otherwise, OR'ed with
-            // hokenRange.
-            total = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? SBLBase.HokenDefined.R_1SHOHOU : SBLBase.HokenDefined.R_1RAIIN) | hokenRange, new uint[] { logic, 0 },
+            total = MAKE_TOTAL_MARUME(totalRange, new uint[] { logic, 0 },
                 SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.TOTAL_KENSA1_BASE, count, GETTEN(rec, 1660, 171, 5223, 1, SBLBase.HokenDefined.TEN_JIKO_KOUTAI2()));
             KENSAKOUMOKUNUMSTR_IJYOU(total, 3);
             HOKEN_ELSE_IF(count == 2);  // 2項目
-            total = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? SBLBase.HokenDefined.R_1SHOHOU : SBLBase.HokenDefined.R_1RAIIN) | hokenRange, new uint[] { logic, 0 },
+            total = MAKE_TOTAL_MARUME(totalRange, new uint[] { logic, 0 },
                 SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.TOTAL_KENSA1_BASE, count, GETTEN(rec, 1660, 171, 5223, 2, SBLBase.HokenDefined.TEN_JIKO_KOUTAI1()));
             KENSAKOUMOKUNUMSTR_KOUMOKU(total, 2);
             HOKEN_ELSE();  // 1項目以下
-            total = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? SBLBase.HokenDefined.R_1SHOHOU : SBLBase.HokenDefined.R_1RAIIN) | hokenRange, new uint[] { logic, 0 },
+            total = MAKE_TOTAL_MARUME(totalRange, new uint[] { logic, 0 },
                 SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.TOTAL_KENSA1_BASE, count, ten);
             // The -1, -1 arguments are used for the 1-or-fewer case, in place of the fixed 3 or 2
             // passed in the other branches.
